One dropped connection or a brief server hiccup ends the whole download run today. Any failed transfer goes straight to OnDownloadDone with the error, and every file after it in the list is abandoned. This hurts on long package lists. It should be possible to have a failed file tried again a set number of times before the run gives up, and callers should be told when that happens. Failures that cannot improve on another try, such as the server answering "not found", should still end the run at once. Existing callers must behave exactly as they do now.

The downloader chains transfers on one WebClient. downloadNext records the target file in m_DownloadedFiles and calls DownloadFileAsync. The completion handler then has three outcomes. A cancellation ends the run with "The download was cancelled.". Any non-null e.Error ends the run with e.Error.Message. Everything else moves on to the next address. There is no middle ground. A transient network error on file three of twenty looks to the caller exactly like a missing file, and the remaining seventeen are never tried.

I want a retry count that is configurable per downloader. It defaults to 0, which keeps today's behaviour. The existing one-argument constructor stays and chains to a new two-argument constructor with 0, so PackageListCommitter, the updater UI and the tests keep working unchanged. I also expose the count as a MaxRetries property, because PackageListCommitter receives an already built downloader and may want to adjust it. The setter rejects negative values with ArgumentOutOfRangeException. A negative count has no sensible meaning, and quietly treating it as 0 would hide a caller bug. Changing the property during a run is harmless: it is read only when a failure happens, so the new value applies from the next failure.

The handler needs to know how many attempts the current file has used. A field, m_Attempt, is reset to 0 in downloadNext right before each new file's first transfer. When e.Error is set, I retry only if m_Attempt is still below m_MaxRetries and the error looks temporary. Otherwise I call done(true, e.Error.Message) exactly as today. The cancellation branch comes first and is untouched, so a cancelled transfer is never retried.

Deciding what is temporary is the part I must not overdo. WebClient reports transfer failures as WebException. I retry a WebException unless it is a ProtocolError carrying an HttpWebResponse whose status is below 500. A 404 or 403 will come back the same on the next try, so retrying it only delays the inevitable error. A 5xx answer, or a failure without any response (connect failure, timeout, connection closed), may well succeed next time. Anything that is not a WebException ends the run as before. That is the conservative choice for errors I cannot classify.

A retry restarts the same transfer: same Uri from m_Uris[m_Current], same local path already stored in m_DownloadedFiles. The map therefore gains no duplicate entries. The existing note still holds that after a final failure the map passed to OnDownloadDone contains the failed address. Restarting from inside the completion handler is the same pattern the class already uses for moving to the next file, so it adds no new threading concerns.

I considered waiting between attempts. The code suggests nothing to wait with, and adding a timer would move the restart off the context WebClient raises its events on. Later progress and completion events could then arrive on a different thread than the caller expects. The UI manager probably relies on events arriving on its own thread. I therefore retry immediately and leave back-off for another time.

Callers should learn that a retry is happening. Otherwise a progress bar simply restarts without explanation. I add an OnRetry event with its own delegate. It is raised before each new attempt with the Uri, the attempt number (1-based), the configured maximum and the message of the error that caused it. Progress reporting is left alone: while retrying, OnUpdateProgress keeps reporting the same m_Current, which is correct because no new file has started.

There is one new gap to close. Today there is never a moment without a transfer in flight between startDownload and done, so cancelDownload's CancelAsync always reaches something. With retries, OnRetry is raised between a finished attempt and the next one. A caller that cancels from inside that handler would reach a client with nothing running, and the retry would start anyway. I add a m_CancelRequested flag. cancelDownload sets it, startDownload clears it, and the retry path checks it after raising OnRetry. If it is set, the run ends with the same "The download was cancelled." message the cancellation branch uses. Because of this check, a cancel that races with a transfer which then fails with an error, rather than as cancelled, also does not lead to a retry. cancelDownload keeps calling CancelAsync as before, so the normal in-flight cancel path is unchanged.

Take as an example three addresses, MaxRetries set to 2, and a first file whose transfer fails with a connect failure twice and then succeeds. Under the present lines the first failure calls done(true, message). The caller gets a map with only the first address and errorOccured true. Under the new lines OnRetry fires with attempt 1 of 2, then attempt 2 of 2. The third transfer succeeds, downloadNext resets the counter, and the run continues to the second and third files and ends with done(false, null).

A second example: the same setup, but the first address answers 404. The error is a ProtocolError with status 404, which is below 500. No retry happens and the run ends with the same message as today, after a single transfer. With the default of 0, every failure takes the done path immediately, exactly as now.

Two comments become false. The class summary says any failed download ends the run. The header says each completion starts the next download. Both need rewording to mention that a temporary failure restarts the same file while retries remain.

Tests should pin down several things. A default downloader still ends on the first failure. A failing 5xx or connection error is retried exactly MaxRetries times, with OnRetry reporting attempts 1 through the maximum, before OnDownloadDone reports the error. A 4xx is never retried. A cancel issued from an OnRetry handler ends the run as cancelled without starting another transfer. Setting a negative MaxRetries throws.

@@ -1,7 +1,8 @@
 /*
  * Downloads a list of addresses one after another with a single WebClient, saving each in the
  * download folder under the last segment of its path. startDownload resets the shared state and
- * starts the chain, and each completion event starts the next download, so only one file is in
+ * starts the chain, and each completion event starts the next download (or, after a temporary
+ * failure, the same one again while retries remain), so only one file is in
  * transfer at a time. The run ends through done, which disposes the client and raises
  * OnDownloadDone with the map from address to local file.
  */
@@ -15,25 +16,57 @@
 {
 	/// <summary>
 	/// Downloads each address in turn into its folder, keeping the file name, and reports progress.
-	/// A failed or cancelled download ends the run with its message.
+	/// A cancelled download ends the run. A failed one is started again up to MaxRetries times
+	/// when the failure may be temporary, and otherwise ends the run with its message.
 	/// </summary>
 	public class FileDownloader
 	{
 		public delegate void DownloadDone(IDictionary<Uri, String> downloadedFiles, Boolean errorOccured, String errorMessage);
 		public delegate void ProgressUpdate(int packagesDone, int totalPackages, DownloadProgressChangedEventArgs args);
+		/// <summary>
+		/// Raised before a failed transfer is started again; attempt counts from 1.
+		/// </summary>
+		public delegate void RetryStarted(Uri uri, int attempt, int maxRetries, String errorMessage);
 
 		public event DownloadDone OnDownloadDone;
 		public event ProgressUpdate OnUpdateProgress;
+		public event RetryStarted OnRetry;
 
 		string m_DownloadFolder;
 		WebClient m_Client;
 		IList<Uri> m_Uris;
 		int m_Current;
 		Dictionary<Uri, string> m_DownloadedFiles;
+		int m_MaxRetries;
+		int m_Attempt;
+		bool m_CancelRequested;
 
 		public FileDownloader(string downloadFolder)
+			: this(downloadFolder, 0)
+		{
+		}
+
+		public FileDownloader(string downloadFolder, int maxRetries)
 		{
 			m_DownloadFolder = downloadFolder;
+			MaxRetries = maxRetries;
+		}
+
+		/// <summary>
+		/// How many more times a failed transfer is started before the run ends with its error.
+		/// 0, the default, ends the run on the first failure. A change applies from the next failure.
+		/// </summary>
+		public int MaxRetries
+		{
+			get { return m_MaxRetries; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The number of retries cannot be negative.");
+				}
+				m_MaxRetries = value;
+			}
 		}
 
 		public void startDownload(IList<Uri> uris)
@@ -46,11 +79,13 @@
 			m_Client = new WebClient();
 			m_Client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(client_DownloadProgressChanged);
 			m_Client.DownloadFileCompleted += new AsyncCompletedEventHandler(client_DownloadFileCompleted);
+			m_CancelRequested = false;
 			downloadNext();
 		}
 
 		public void cancelDownload()
 		{
+			m_CancelRequested = true;
 			if (m_Client != null)
 			{
 				m_Client.CancelAsync();
@@ -72,6 +107,7 @@
 			// The address is recorded before its transfer starts, so after a failure the map
 			// passed to OnDownloadDone also holds the failed one.
 			m_DownloadedFiles[uri] = file;
+			m_Attempt = 0;
 			m_Client.DownloadFileAsync(uri, file);
 		}
 
@@ -93,12 +129,54 @@
 			}
 			else if (e.Error != null)
 			{
-				done(true, e.Error.Message);
+				if (m_Attempt < m_MaxRetries && isRetryable(e.Error))
+				{
+					retryCurrent(e.Error);
+				}
+				else
+				{
+					done(true, e.Error.Message);
+				}
 			}
 			else
 			{
 				downloadNext();
 			}
+		}
+
+		private static bool isRetryable(Exception error)
+		{
+			WebException webError = error as WebException;
+			if (webError == null)
+			{
+				return false;
+			}
+			// Only a server-side failure (5xx) may succeed on the next attempt; any other status
+			// the server answered with will come back the same.
+			HttpWebResponse response = webError.Response as HttpWebResponse;
+			if (webError.Status == WebExceptionStatus.ProtocolError && response != null)
+			{
+				return (int)response.StatusCode >= 500;
+			}
+			return true;
+		}
+
+		private void retryCurrent(Exception error)
+		{
+			m_Attempt++;
+			Uri uri = m_Uris[m_Current];
+			if (OnRetry != null)
+			{
+				OnRetry(uri, m_Attempt, m_MaxRetries, error.Message);
+			}
+			// No transfer is running while OnRetry is raised, so a cancel asked for from it is
+			// honoured here.
+			if (m_CancelRequested)
+			{
+				done(true, "The download was cancelled.");
+				return;
+			}
+			m_Client.DownloadFileAsync(uri, m_DownloadedFiles[uri]);
 		}
 
 		private void done(bool errorOccured, string errorMessage)
